A combined receipt (document type 38) can be created and edited here, but it cannot be removed. Removing one means taking away its ReceivedFromCombined voucher, its bank and POS links, its cheque links and the cheques it created, all at once. Without that, the voucher keeps the receipt's amounts in the ledger, and the cheques stay registered. Add a delete operation for combined receipts that clears all of these together with the document. It should commit nothing unless everything succeeds. Existing insert and update behaviour must stay exactly as it is.

Today the file has two operations for a type-38 document. InsertCombinedReceivedSimpleDoc builds the document, its SimpleDocBankAccount links, new ChequeRecH headers with their ChequeRecD rows and SimpleDocChequeRecH links, and one DocH of type ReceivedFromCombined whose RelateRowID is the document's RowID. UpdateCombinedReceivedSimpleDoc tears most of that down and rebuilds it. Nothing offers the reverse of Insert. If a receipt is entered by mistake, the only way to get rid of it is to delete the SimpleDoc row by some other route. That route would probably leave the voucher, the bank links, the cheque links and the cheques behind. The voucher is the worst part, because its DocD rows still credit AccID_Creditor and debit the cash, bank, cheque and Off accounts.

The teardown is already written, inside UpdateCombinedReceivedSimpleDoc. It looks up the header with GetDocHByRelateRowID, deletes its DocD rows and then the header, and deletes every SimpleDocBankAccount of the document. It then loads the SimpleDocChequeRecH links and collects the ChequeRecH_ID of each link that has no match in ChequeRecHList. It deletes all the links, calls an intermediate Save, and then deletes each collected cheque, detail rows first. A delete is that same sequence with nothing kept, followed by removal of the document.

The obvious alternative is to copy those forty-odd lines into a new method. The file already repeats its voucher-building code between Insert and Update, and a third copy of the teardown would make the two drift apart the first time someone changes how cheques are cleared. So I move the teardown into one private helper. It takes the document and the list of cheques to keep. Update calls it with ChequeRecHList, and the new delete calls it with an empty list. The only change to the block itself is that the parameter is renamed keptCheques, because in the delete case the list no longer means "incoming cheques".

Inside Update, the helper call takes the exact place of the old block: after the Save that follows setting UpdateServerDateTime, and before the cash, bank and cheque rows are rebuilt. The order of operations inside the helper stays the same. The voucher rows go before their header, the bank links are deleted, removed ids are collected before the links are deleted, and the intermediate Save runs before the removed cheques are deleted. So Update does exactly what it did before. The `#region DocD` marker used to sit inside the moved block. I put it back just before `var docDList`, so the region still wraps the rebuilt voucher rows.

As an example, take a document whose stored links point to cheques 5 and 7. An update called with ChequeRecHIDs 5 and 0 makes the helper collect only 7. Cheque 7 and its detail rows are deleted, cheque 5 is then edited in place by the existing `ChequeRecHID > 0` branch, and the entry with 0 becomes a new cheque. That is the same result as now. A delete of the same document passes an empty list. `keptCheques.Exists` is false for both links, so 5 and 7 are both collected, and both are deleted with all their ChequeRecD rows.

In a second example, the receipt was inserted with cash 100, one bank transfer 50, one cheque 30 and discount 20. Its voucher has eight DocD rows. Deleting it removes those eight rows, the header, the one SimpleDocBankAccount, the one SimpleDocChequeRecH, the ChequeRecH for 30 and its single Pending ChequeRecD, and finally the SimpleDoc.

The new public method is DeleteCombinedReceivedSimpleDoc(SimpleDoc simpleDoc). First it checks that the document's Fix_SimpleDocType_ID is 38 and returns Error otherwise. Any other document type has no ReceivedFromCombined voucher. Without the check, running the teardown on, say, an opening document would look for the wrong header and might delete cheque links that belong to a different flow. The comparison `!= 38` works for whatever numeric type that property has, because the existing lambdas already compare it with 38.

After the check it opens the transaction, calls the helper and deletes the document through SimpleDocRepository.Delete. That repository is probably the same generic repository type as DocHRepository and ChequeRecHRepository, whose Delete is already called here with an entity. It then ends with the same pattern as the other two methods. If the final Save returns true it commits and returns Success, otherwise it rolls back and returns Error. Because the helper's intermediate Save runs inside the transaction, a failure at the end still undoes the deleted voucher and links. The method does not return RepeatCode, since no DocNo is being claimed.

One edge case deserves a remark. The helper does not guard against GetDocHByRelateRowID returning nothing, and that is deliberate. Update has never guarded against it, and Insert always creates the header in the same transaction as the links, so a type-38 document without a voucher should not exist. Adding a null check would quietly change Update's behaviour for a corrupt document. The task explicitly asks me not to do that, so both methods keep the current behaviour.

Cheques raise a related question. A delete removes every linked cheque whatever its status, just as Update already does for a cheque dropped from the list. I keep that symmetry rather than inventing a status rule here. Whether a receipt whose cheques have already been cashed may be deleted at all is a decision for the form that offers the delete button, and that form probably still has to be wired up. FrmCombinedAccount currently calls only GenerateCodeForSimpleDoc and the insert and update methods, so nothing existing changes for it.

The remaining changes are to comments, so they stay true. The file header says "Both methods" commit only on a successful final Save. It now has to name three methods and say what the delete removes. Insert's note on bank links says only Update deletes and rebuilds them, and its note on the DocH says RelateRowID is how Update finds the header. Both should also mention the delete. Update's summary should mention that its teardown is shared with the delete, so that a later reader changing the helper knows it affects both. The comment with the 5 and 7 example moves into the helper and now describes both callers.

A test should insert a combined receipt with one cash payment, one bank transfer, one cheque and a non-zero discount, then delete it. It should assert Success. It should also assert that no DocH with that RelateRowID and type ReceivedFromCombined remains, and that no SimpleDocBankAccount, SimpleDocChequeRecH, ChequeRecH or ChequeRecD from it survives. A second test should call the delete with a document of another type and expect Error with nothing removed. A regression test for Update should reuse the 5, 7 and 0 scenario and check that cheque 5 survives with a new version and cheque 7 is gone, which pins down that the move kept the teardown intact.

@@ -5,9 +5,11 @@
  * bank payments and cheques. It also builds one DocH voucher whose DocD rows come in pairs: a
  * BesPrice row on the AccID_Creditor account and a matching BedPrice row on the receiving account.
  * UpdateCombinedReceivedSimpleDoc deletes the old voucher and bank links, matches the stored
- * cheques against the incoming list, and then builds the same rows again. Both methods commit the
- * _unitOfWork transaction only when the final Save returns true, while UpdateSimpleDoc saves a
- * document with a new identifier and timestamp and opens no transaction.
+ * cheques against the incoming list, and then builds the same rows again.
+ * DeleteCombinedReceivedSimpleDoc clears the same voucher, links and cheques and then removes the
+ * SimpleDoc itself. All three commit the _unitOfWork transaction only when the final Save returns
+ * true, while UpdateSimpleDoc saves a document with a new identifier and timestamp and opens no
+ * transaction.
  */
 using DBAL;
 using Models;
@@ -80,7 +82,8 @@
             }
             // Each bank payment is stored twice: once as a SimpleDocBankAccount link row, which
             // keeps both BankAccountID and PosID, and once as a pair of voucher rows.
-            // UpdateCombinedReceivedSimpleDoc deletes and rebuilds those link rows.
+            // UpdateCombinedReceivedSimpleDoc deletes and rebuilds those link rows, and
+            // DeleteCombinedReceivedSimpleDoc deletes them together with the document.
             foreach (var bankAccountPayment in BankAccountPayments)
             {
                 _unitOfWork.SimpleDocBankAccountRepository.Insert(new SimpleDocBankAccount
@@ -240,7 +243,7 @@
             #endregion
             // A single header of type ReceivedFromCombined owns all the collected rows. Its
             // RelateRowID is the document's RowID, and that is how UpdateCombinedReceivedSimpleDoc
-            // finds this header again.
+            // and DeleteCombinedReceivedSimpleDoc find this header again.
             _unitOfWork.DocHRepository.Insert(new DocH
             {
                 Branch_ID = simpleDoc.Branch_ID,
@@ -268,7 +271,8 @@
         /// <summary>
         /// Instead of editing the old voucher, it deletes the voucher and every bank and cheque
         /// link, keeps or deletes each stored cheque depending on whether its ChequeRecHID is in
-        /// ChequeRecHList, and then rebuilds all rows as Insert does. Cheques with ChequeRecHID
+        /// ChequeRecHList, and then rebuilds all rows as Insert does. The teardown is shared with
+        /// DeleteCombinedReceivedSimpleDoc. Cheques with ChequeRecHID
         /// &gt; 0 are edited in place and keep their identity, while the rest are created new. The
         /// return codes and the balanced pairs are the same as in Insert.
         /// </summary>
@@ -283,46 +287,11 @@
             // runs before any old rows are looked up or deleted.
             simpleDoc.UpdateServerDateTime = _unitOfWork.SimpleDocRepository.GetServerDateTime();
             _unitOfWork.Save();
-            // Looks up the voucher header that Insert created, found by the document's RowID and
-            // the ReceivedFromCombined header type.
-            var docH = _unitOfWork.DocHRepository.GetDocHByRelateRowID(simpleDoc.RowID, (byte)DocHTypes.ReceivedFromCombined);
+            // Removes the old voucher, every bank and cheque link and each stored cheque missing
+            // from ChequeRecHList. The loops below insert the links and voucher rows again.
+            RemoveCombinedReceivedRows(simpleDoc, ChequeRecHList);
 
             #region DocD
-            // The voucher rows are deleted before their header, and the header is deleted
-            // completely. A new header with new Guids is inserted near the end, so the old
-            // voucher's identifiers do not carry over.
-            var docDs = _unitOfWork.DocDRepository.Get(x => x.DocH_ID == docH.RowID);
-            _unitOfWork.DocDRepository.DeleteRange(docDs);
-
-            _unitOfWork.DocHRepository.Delete(docH);
-
-            // Every bank link of this document is removed. The loop over BankAccountPayments
-            // inserts all of them again from the incoming list.
-            var simpleDocBankAccounts = _unitOfWork.SimpleDocBankAccountRepository.Get(x => x.SimpleDoc_ID == simpleDoc.RowID);
-            _unitOfWork.SimpleDocBankAccountRepository.DeleteRange(simpleDocBankAccounts);
-            var simpleDocChequeRecHs = _unitOfWork.SimpleDocChequeRecHRepository.Get(x => x.SimpleDoc_ID == simpleDoc.RowID);
-            // Collects the ChequeRecH ids that are linked to this document but missing from the
-            // incoming list. For example, with stored links to 5 and 7 and incoming ChequeRecHIDs
-            // 5 and 0, only 7 is collected. Cheque 5 is then edited in place and the entry with ID
-            // 0 becomes a new cheque.
-            var removedChequeRecHIds = new List<int?>();
-            foreach (var link in simpleDocChequeRecHs)
-            {
-                if (!ChequeRecHList.Exists(c => c.ChequeRecHID == link.ChequeRecH_ID))
-                    removedChequeRecHIds.Add(link.ChequeRecH_ID);
-            }
-            // All cheque links are deleted, including those for cheques that are kept. Both
-            // branches of the cheque loop insert a new link for each incoming cheque.
-            _unitOfWork.SimpleDocChequeRecHRepository.DeleteRange(simpleDocChequeRecHs);
-            _unitOfWork.Save();
-            // A cheque no longer in the incoming list is removed with its detail rows, once its
-            // link is gone.
-            foreach (var chequeRecHId in removedChequeRecHIds)
-            {
-                // The detail rows of a removed cheque are deleted before its header.
-                _unitOfWork.ChequeRecDRepository.DeleteRange(_unitOfWork.ChequeRecDRepository.Get(x => x.ChequeRecH_ID == chequeRecHId));
-                _unitOfWork.ChequeRecHRepository.Delete(_unitOfWork.ChequeRecHRepository.GetById(chequeRecHId));
-            }
             var docDList = new List<DocD>();
             // The cash rows are built exactly as in InsertCombinedReceivedSimpleDoc, from the
             // incoming list only, because every earlier voucher row has been deleted.
@@ -588,6 +557,64 @@
         }
 
         /// <summary>
+        /// Removes everything InsertCombinedReceivedSimpleDoc builds around a document except the
+        /// document itself and the cheques whose ChequeRecHID is in keptCheques. It must run inside
+        /// the caller's transaction, because it calls an intermediate Save.
+        /// </summary>
+        private void RemoveCombinedReceivedRows(SimpleDoc simpleDoc, List<ChequeRecHModel> keptCheques)
+        {
+            // The voucher header is found by the document's RowID and the ReceivedFromCombined
+            // type. Its rows are deleted before the header itself.
+            var docH = _unitOfWork.DocHRepository.GetDocHByRelateRowID(simpleDoc.RowID, (byte)DocHTypes.ReceivedFromCombined);
+            var docDs = _unitOfWork.DocDRepository.Get(x => x.DocH_ID == docH.RowID);
+            _unitOfWork.DocDRepository.DeleteRange(docDs);
+            _unitOfWork.DocHRepository.Delete(docH);
+
+            var simpleDocBankAccounts = _unitOfWork.SimpleDocBankAccountRepository.Get(x => x.SimpleDoc_ID == simpleDoc.RowID);
+            _unitOfWork.SimpleDocBankAccountRepository.DeleteRange(simpleDocBankAccounts);
+            var simpleDocChequeRecHs = _unitOfWork.SimpleDocChequeRecHRepository.Get(x => x.SimpleDoc_ID == simpleDoc.RowID);
+            // With stored links to 5 and 7, keptCheques holding 5 and 0 collects only 7, while an
+            // empty keptCheques, as passed by the delete, collects both.
+            var removedChequeRecHIds = new List<int?>();
+            foreach (var link in simpleDocChequeRecHs)
+            {
+                if (!keptCheques.Exists(c => c.ChequeRecHID == link.ChequeRecH_ID))
+                    removedChequeRecHIds.Add(link.ChequeRecH_ID);
+            }
+            // All cheque links are deleted, including those for cheques that are kept.
+            _unitOfWork.SimpleDocChequeRecHRepository.DeleteRange(simpleDocChequeRecHs);
+            _unitOfWork.Save();
+            // Once its link is gone, a removed cheque goes with its detail rows, details first.
+            foreach (var chequeRecHId in removedChequeRecHIds)
+            {
+                _unitOfWork.ChequeRecDRepository.DeleteRange(_unitOfWork.ChequeRecDRepository.Get(x => x.ChequeRecH_ID == chequeRecHId));
+                _unitOfWork.ChequeRecHRepository.Delete(_unitOfWork.ChequeRecHRepository.GetById(chequeRecHId));
+            }
+        }
+
+        /// <summary>
+        /// Removes a combined receipt with its voucher, bank links, cheque links and every cheque
+        /// linked to it. Returns Error for a document of another type or when the final Save
+        /// fails, and Success otherwise.
+        /// </summary>
+        public DBChangesEnum DeleteCombinedReceivedSimpleDoc(SimpleDoc simpleDoc)
+        {
+            if (simpleDoc.Fix_SimpleDocType_ID != 38)
+                return DBChangesEnum.Error;
+            _unitOfWork.BeginTransaction();
+            // An empty list keeps no cheque, so every linked cheque is deleted as well.
+            RemoveCombinedReceivedRows(simpleDoc, new List<ChequeRecHModel>());
+            _unitOfWork.SimpleDocRepository.Delete(simpleDoc);
+            if (_unitOfWork.Save())
+            {
+                _unitOfWork.TransactionCommit();
+                return DBChangesEnum.Success;
+            }
+            _unitOfWork.TransactionRollBack();
+            return DBChangesEnum.Error;
+        }
+
+        /// <summary>
         /// Saves a simple document of any type. DocNo must be unique only among other rows with the
         /// same Fix_SimpleDocType_ID. The code parameter is not read.
         /// </summary>
